The reels only expose their paylines through five fixed methods, from GetFirstLine to GetFivethLine. A caller that wants every line has to call all five by name. The game's win check takes the first match it finds, so nothing can say how many lines hit at once. Nothing can say which rows a line crosses either, so a display cannot mark a winning line.

I want paylines reachable by number, a way to get every winning line in one call, and a way to ask which row a line crosses on each reel. The five existing methods must keep returning exactly what they return now.

Each reel stores an angle. GetItem turns that angle into a symbol index by rounding the angle divided by 30, adding the row offset and wrapping modulo 12. Row 0 is the middle row, 1 is the top row and -1 is the bottom row. GetLine takes one row per reel and returns the left reel's symbol if all three reels show the same symbol in those rows. Otherwise it returns WheelItems.Pudlo. On top of that sit five public methods. Each one hard-codes its own row triple: (0,0,0), (1,1,1), (-1,-1,-1), (1,0,-1) and (-1,0,1).

The weakness is that the paylines exist only as those five literal calls. The game manager strings them together, guarding every call but the one to GetSecondLine with `if (wining == false)`, so once one line wins the guarded lines after it are never checked. A spin that lines up three rows at once is scored like a spin with one. The row shape of each line is also hidden inside the method bodies. Code that wants to draw a line over the winning symbols would have to copy the five triples.

My plan is to define the paylines once, as data, and to build the existing methods and the new queries on that data. I will add a private two-dimensional table `lineRows` with one row per payline, holding the left, center and right row offsets. I will also add a public constant `LineCount` of 5 so callers can loop without a magic number. The table order follows the existing method order, so line 0 is GetFirstLine and line 4 is GetFivethLine. The class summary will say this so the numbering is documented where the reels are described.

On top of the table I will add three public methods. `GetPayline(int line)` passes the table row to the existing private `GetLine`. `GetLineRow(int line, int wheel)` returns the row a line crosses on one reel, which is all a display needs to place its highlight. `GetWinningLines()` returns the indices of every line whose symbol is not Pudlo, in line order, as an int array.

The five named methods will become one-line calls to `GetPayline(0)` through `GetPayline(4)`. Their results cannot change, because each table row is exactly the triple the method passed before. Their names and signatures stay as they are, so the game manager's calls still compile and return the same values.

I thought about making GetItem public and letting callers build lines themselves. That pushes the line shapes out to every caller, which is the duplication I want to remove. I also thought about a method that returns the first winning symbol, to mirror the game manager's chain. That would freeze the "first one wins" behaviour into the reel code. A list of all winning indices lets the caller pick its own rule, and reading the symbol of any index is then a single `GetPayline` call.

Deciding what counts as a win needs care. Inside GetLine, Pudlo is the "no match" result. If Pudlo is also one of the twelve symbols on the reels, then three Pudlos in a row cannot be told apart from a miss. I will not change that here, because callers rely on it. `GetWinningLines` will therefore judge a line exactly as the callers probably judge it: a winning line is one whose `GetPayline` result is not Pudlo. Comparing the three symbols directly would disagree with the existing methods in that one case, which would be worse than the ambiguity.

Here is a first example. All three angles are 0. The middle row on every reel gives index 0, the top row gives 1, and the bottom row gives -1, which wraps to 11. The three horizontal lines therefore match. The first diagonal puts symbol 1 on the left against symbol 0 in the center, so it does not match, and neither does the other. Today the game manager's chain would score only the first of the three wins. With the new code `GetWinningLines` returns {0, 1, 2}, unless one of those symbols is Pudlo itself, in which case that index drops out.

Here is a second example, with angles 30, 0 and 330. Round(30/30) is 1, Round(0/30) is 0 and Round(330/30) is 11. The middle line reads 1, 0, 11, so no match. The line through rows (-1,0,1) reads 1-1 = 0 on the left, 0 in the center, and 11+1 = 12, which wraps to 0, on the right, so it matches. The line through (1,0,-1) reads 2, 0 and 10, so it does not. Under the present code only GetFivethLine reports the symbol. Under the new code `GetWinningLines` returns {4}, and `GetPayline(4)` returns the same symbol GetFivethLine does.

For out-of-range input I will follow the rest of the file. GetWheelState and the other per-reel accessors index their arrays directly and let an out-of-range wheel throw IndexOutOfRangeException. `GetPayline` and `GetLineRow` will do the same for a bad line or wheel index, with no extra guard. The table is `static readonly`, so nobody can replace it, and because it is private nobody outside can change a cell. `GetWinningLines` builds a new array on every call, so a caller that modifies the result cannot affect the reels.

Building the result needs a growable list, so I will add `System.Collections.Generic` to the imports next to System.Globalization. The result is returned as a plain array so callers do not depend on the list type. This change does not touch serialisation: Serialize and Deserialize keep their field order and separators, and saved games stay readable. The audio start and stop logic in SetWheelState and StartRotate is not involved either.

Nothing else in this file has to change. The GetLine summary, "the symbol on a payline through the given rows", is still accurate. The GetItem row convention will be restated in the `GetLineRow` summary so the meaning of 1 and -1 is clear to a caller who never sees the private method. Moving the game manager onto `GetWinningLines` is a separate decision for its own code, and the old methods keep working until then.

A test should check that for every index below `LineCount`, `GetPayline` equals the corresponding named method at a few angle settings, including angles that wrap past 360 through SetWheelAngle. It should check that with all angles at 0 the winning lines include the horizontal ones and none of the diagonals. It should reproduce the 30/0/330 case and expect exactly {4}. It should also check `GetLineRow` against the five known triples, so a reordered table fails loudly instead of quietly renumbering the lines.

@@ -1,15 +1,33 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The three reels: each has a state, a speed in degrees per second and an angle. Every reel
-/// carries the twelve WheelItems in enum order, 30 degrees apart.
+/// carries the twelve WheelItems in enum order, 30 degrees apart. Five paylines run across the
+/// three visible rows, numbered 0 to 4 in the order of GetFirstLine to GetFivethLine.
 /// </summary>
 public static class WheelManager
 {
 	private static WheelState[] states = { WheelState.Stop, WheelState.Stop, WheelState.Stop };
 	private static float[] deltas = { 0, 0, 0 };
 	private static float[] angles = { 0, 0, 0 };
+	
+	/// <summary>
+	/// The number of paylines.
+	/// </summary>
+	public const int LineCount = 5;
+	
+	/// <summary>
+	/// The rows of the left, center and right reel that each payline runs through.
+	/// </summary>
+	private static readonly int[,] lineRows = {
+		{ 0, 0, 0 },
+		{ 1, 1, 1 },
+		{ -1, -1, -1 },
+		{ 1, 0, -1 },
+		{ -1, 0, 1 }
+	};
 	
 	public static WheelState GetWheelState (int wheel)
 	{
@@ -102,29 +120,57 @@
 		return WheelItems.Pudlo;
 	}
 	
+	/// <summary>
+	/// The symbol on a payline by its number, 0 to LineCount - 1, or Pudlo when the symbols differ.
+	/// </summary>
+	public static WheelItems GetPayline (int line)
+	{
+		return GetLine (lineRows [line, 0], lineRows [line, 1], lineRows [line, 2]);
+	}
+	
+	/// <summary>
+	/// The row a payline runs through on a reel: 0 the middle row, 1 the top row, -1 the bottom row.
+	/// </summary>
+	public static int GetLineRow (int line, int wheel)
+	{
+		return lineRows [line, wheel];
+	}
+	
 	public static WheelItems GetFirstLine ()
 	{
-		return GetLine (0, 0, 0);
+		return GetPayline (0);
 	}
 	
 	public static WheelItems GetSecondLine ()
 	{
-		return GetLine (1, 1, 1);
+		return GetPayline (1);
 	}
 	
 	public static WheelItems GetTheerthLine ()
 	{
-		return GetLine (-1, -1, -1);
+		return GetPayline (2);
 	}
 	
 	public static WheelItems GetForthLine ()
 	{
-		return GetLine (1, 0, -1);
+		return GetPayline (3);
 	}
 	
 	public static WheelItems GetFivethLine ()
 	{
-		return GetLine (-1, 0, 1);
+		return GetPayline (4);
+	}
+	
+	/// <summary>
+	/// The numbers of every payline that is not Pudlo, in line order.
+	/// </summary>
+	public static int[] GetWinningLines ()
+	{
+		List<int> lines = new List<int> ();
+		for (int line = 0; line < LineCount; line++)
+			if (GetPayline (line) != WheelItems.Pudlo)
+				lines.Add (line);
+		return lines.ToArray ();
 	}
 	
 	public static string Serialize ()
